The game-playing test helpers can return before the game is where they claim it is. Ending a turn can come back still inside the old main phase. Casting the prepped spells clicks spells from a list taken before the first cast. Starting a game and putting a supply card into the hand rely on a fixed number of frames. When these go wrong, tests fail later with unrelated messages or run against the wrong state. Each helper should wait, within a bound, until it has really reached its promised state, and otherwise fail with a clear message.

These helpers drive a real game through its views, one Settle at a time. Several of them assume the game gets somewhere within a fixed number of frames, or that a snapshot stays valid. If either assumption breaks, the helper either returns early or clicks something the game no longer offers. The failure then appears later, in the calling test, with a message that has nothing to do with the cause.

The clearest case is NextTurn. It calls PressContinue, which clicks the continue button and settles twice, then settles once more and calls ToMainPhase. ToMainPhase loops only while InMainPhase() is false. Suppose ending the turn is still in progress after those three settles. The state is still LightYourCasters and an activation is still usable by the view, so InMainPhase() is true at i = 0. The loop does not run, the closing assert passes, and NextTurn returns inside the same turn it was asked to end. A test that calls NextTurn and then checks what happened on the next turn is really checking the old turn. Nothing reports the mistake.

The fix is to wait, within a bound, for the old main phase to close before handing over to ToMainPhase. If it never closes, the helper fails with "the turn never ended". One concern is a back-to-back mage turn that reaches its main phase again before the wait sees it leave. I think that is unlikely. Reaching the next main phase probably means going through the casting phase, and ToMainPhase presses the FinishCasting continue there itself, so the game most likely does not pass that step on its own. I keep the existing Settle after PressContinue so the frame count is never lower than today.

The second case is the CloseCasting branch of ToMainPhase. Today it copies every CastSpellActivation with ToList and clicks each spell in turn. The comment says the copy is needed because casting a spell changes the collection. That is the problem: the copy keeps activations the game has already withdrawn. The branch also ignores CanBeUsedByView, although the FinishCasting branch just above checks it. Take two prepped spells where casting the first opens a choice or moves the other spell. The old code still clicks the second spell's card. That click goes into the open choice, or Click fails its assert with "no view shows …" because the card has no view any more.

The new branch casts one spell per round. Each round it reads the activations again and takes the first CastSpellActivation the view can use. If there is none, it only settles. The loop already runs up to 100 rounds and settles after each one, so extra rounds cost nothing. With two prepped spells, round one casts the first. Round two casts the second only if the game still offers it and the view can use it. While a choice from the first spell is open, that activation is probably not usable, so nothing is clicked until the choice closes. I rewrite the comment about ToList, because it no longer describes the code.

For the waiting I add one small private helper that settles until a condition holds, for at most 100 rounds, and returns whether it holds. It matches the bound ToMainPhase already uses. It keeps the waits the same everywhere, and each caller wraps it in Assert.True with its own message. I make it private so no derived test depends on it and so it cannot conflict with a public member. I did consider raising the fixed settle counts instead. That still guesses at frame counts, makes every call slower, and fails just as quietly when the guess is too low.

StartGame settles twice and then looks up the GameViewController. The comment says two settles are enough for loading. Nothing checks that the game behind the view has started, though. Game reads View.GameController, and Mage takes the first of MageControllers. If the controller is null, or the mage is not added yet, the first test line that touches Mage fails with a null reference or "Sequence contains no elements". I keep Settle(2) and the Find. After the Find I assert that the view was found. Then I wait until Game is non-null and has at least one mage controller, and fail with "the game never started" otherwise. The comment now says what the code does.

GiveToHand has three silent assumptions. First, it takes Pile(...).TopCard without checking it. An empty pile would pass null into a GainCardAction, with unclear results. It now asserts that the pile has a card and names the pile. Second, it starts the gain as a coroutine and settles once, then assumes the card is in the hand. It now keeps that Settle and also waits until Mage.Hand.CardControllers contains the card. CardControllers is already queried with Where in Hand, so LINQ's Contains works on it. Third, it calls Hand("Crystal").First(). With no Crystal in hand, that throws an InvalidOperationException that does not say what was missing. It now takes FirstOrDefault, asserts with "no Crystal in hand to play", and clicks it as before. What the helper returns stays the same: the card that was taken from the pile.

The callers should not need any changes. ActionViewTests, GameChoiceTests and NemesisTurnTests call ToMainPhase, NextTurn and StartGame with the same arguments. CardEffectChoiceTests calls GiveToHand and uses the returned card as before. TutorialTests calls NextTurn. Where the game was already quick enough, the new waits find their condition true on the first check and add no frames beyond the ones kept from before. The only behaviour a caller can see is that a stalled or mis-set-up game now fails inside the helper with a specific message.

None of this relaxes a check. The main-phase assert at the end of ToMainPhase stays as it is. The assert in Click stays. Every new condition is an extra Assert.True through the private Assert class, which only offers True with a message, so the new asserts use that form too.

Some edge cases. If the game sits in the main phase forever, NextTurn's wait ends after 100 rounds with "the turn never ended" rather than passing a stalled state on to ToMainPhase. If a spell's activation never becomes usable, ToMainPhase spends its 100 rounds and fails with "never reached the main phase", as a stall does today. In StartGame the wait checks Game for null before it reads MageControllers, so a controller that is not ready yet counts as "not ready" rather than throwing.

To pin this down, a test should play a turn with two prepped spells and check that both are cast and the game reaches the main phase. A test that calls NextTurn should check that the turn has really moved on, for example that the hand was redrawn. A test that calls GiveToHand should confirm that the returned card is in the hand, which the helper now guarantees itself.

@@ -49,9 +49,12 @@
             // With no cards given, the nemesis deck is six copies of BasicBashCopy.
             data.NemesisCards = (nemesisCards.Length > 0 ? nemesisCards : Enumerable.Repeat(CardIdentity.BasicBashCopy, 6)).ToList();
             MenuController.PushViewController("Loading");
-            // Two settles let the load finish before the game view is looked up.
+            // Two settles let the load put up the game view; the game behind it is then waited for
+            // (bounded), because loading can take more frames than that.
             Settle(2);
             View = Find<GameViewController>();
+            Assert.True(View != null, "no game view after loading");
+            Assert.True(SettleUntil(() => Game != null && Game.MageControllers.Any()), "the game never started");
         }
 
         protected T ActivationView<T>() where T : ActivationView { return View.ActivationViewFactory.GetComponent<T>(); }
@@ -80,9 +83,11 @@
                 if (Game.Activations.OfType<ContinueActivation>().Any(a => a.CanBeUsedByView && a.ContinueReason == ContinueReason.FinishCasting)) PressContinue();
                 else if (Game.StateController?.StateType == StateType.CloseCasting)
                 {
-                    // ToList copies the activations, because casting a spell changes that
-                    // collection while it is walked.
-                    foreach (var cast in Game.Activations.OfType<CastSpellActivation>().ToList()) Click(cast.SpellToCast);
+                    // One spell is cast per round, and the activations are read again each round:
+                    // casting a spell changes them, so a copy taken before the first cast would go
+                    // on to click spells the game no longer offers (or offers only after a choice).
+                    var cast = Game.Activations.OfType<CastSpellActivation>().FirstOrDefault(a => a.CanBeUsedByView);
+                    if (cast != null) Click(cast.SpellToCast);
                 }
                 Settle();
             }
@@ -96,11 +101,24 @@
             return Game?.StateController?.StateType == StateType.LightYourCasters && Game.Activations.Any(a => a.CanBeUsedByView);
         }
 
+        /// <summary>
+        /// Settles until the condition holds, for at most 100 rounds, so a stalled game fails the
+        /// caller's assert instead of hanging. Returns whether the condition holds.
+        /// </summary>
+        private static bool SettleUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++) Settle();
+            return condition();
+        }
+
         /// <summary>Ends the mage's turn and plays on to its next main phase.</summary>
         protected void NextTurn()
         {
             PressContinue();
             Settle();
+            // ToMainPhase returns at once while the old main phase still shows, so the turn is
+            // first seen to end; otherwise this could return inside the same turn.
+            Assert.True(SettleUntil(() => !InMainPhase()), "the turn never ended");
             ToMainPhase();
         }
 
@@ -123,10 +141,15 @@
         protected CardController GiveToHand(string supplyIdentifier)
         {
             var card = Pile(supplyIdentifier).TopCard;
+            Assert.True(card != null, "the " + supplyIdentifier + " pile is empty");
             View.StartCoroutine(Game.DoAction(new GainCardAction(card, Mage, Mage.Hand)));
             Settle();
+            // The gain can take more than one frame, so the card is waited for in the hand.
+            Assert.True(SettleUntil(() => Mage.Hand.CardControllers.Contains(card)), card + " never reached the hand");
             // Playing a Crystal is what makes the game offer the new card to be played.
-            Click(Hand("Crystal").First());
+            var crystal = Hand("Crystal").FirstOrDefault();
+            Assert.True(crystal != null, "no Crystal in hand to play");
+            Click(crystal);
             return card;
         }
 
